The scene tests only follow the single, well-behaved path through each scene: one Play press, one Quit press, one Skip press, exactly two loading frames, and credits stopped right after the return to the menu. Nothing checks what happens when a button is pressed a second time, when Skip comes just before the intro video ends on its own, when the loading scene keeps getting frames, or when time runs on past the credits. These are the cases where a scene is most likely to load twice or a song to restart, so each should have a test that pins the scene to a single load.

Every test in this class but the last starts one scene, drives it with a short script through Play or Program.RunUntil, and reads the printed lines back through Printed and Times. Each script has exactly one trigger per scene. The main menu test clicks Continue and then Play once. The quit test clicks Quit once. The intro test lets the video run out. The loading test steps exactly two frames. The credits test stops at 10.1 s, barely after MainMenu is loaded. That shows the intended timing, but it says nothing about whether a scene guards against being triggered again while a transition is already under way.

That gap matters for this kind of scene code. Play at 8 s leads to "Scene IntroScene loaded" between 11.9 and 12.1 s, so a transition takes several seconds. During that time the button is probably still on screen and still clickable. Quit behaves the same way: the click is at 3 s and the quit lands at about 7 s. If a second press schedules a second load or moves the quit, the current tests would never notice, because each script presses once.

I want one new test for each existing test but the last, each covering the repeat or overlap case closest to its existing test. Each test sits directly after the test it extends, so the repeated case reads next to the single one. The alternative would be to put extra steps into the existing scripts. I don't want that, because those tests pin exact times such as the 11.9 s "not yet" check and the credits song times. Changing their scripts could blur what they prove, and the rules for this file are to add cases, not to loosen the ones already there.

For the main menu, the new test clicks Continue at 7 s and Play at 8 s, as before, then clicks Play again at 9 s. If the second click started its own transition, it would probably land about 13 s, four seconds after the click, just as the first lands at about 12 s. So the test runs until 13.2 s and asserts that Times("Scene IntroScene loaded") has a single entry. Today no test can tell one load from two. The new test fails if the second press starts its own load.

I deliberately don't assert that the Play click sound fires only once. Whether a second press should make a sound is a design choice the scene code may well make either way, and the task is about the scene transition, not the button feedback.

For quitting, the script becomes "3 click Quit", "4 click Quit", "10 quit". The existing test shows that a single Quit at 3 s ends the application at about 7 s, with realtime between 6.9 and 7.1 s. With the extra click at 4 s, the new test asserts that Application.quit is set and that realtime still falls in the same range. That pins two things: the second click must not push the quit later to about 8 s, and it must not stop the application from quitting.

The intro is covered in two ways already: by letting the video end, and, in the last test, by Skip at 1 s. The risky overlap is where the two meet. The new test clicks Skip at 11.8 s, just before the video would end, runs to 12.2 s, and asserts that "Scene LoadingScene loaded" appears once. If the skip load and the end-of-video load both went through, there would be two entries. I keep the end bound at 12.2 s, the same as the existing intro test, so both tests agree on when the natural load must have happened.

For the loading bar, the existing test shows that the second frame fills the bar to 1 and loads FraScene. A loader that checks progress every frame could fire the load again on frames three and four. The new test steps four frames and asserts a single "Scene FraScene loaded". I don't read bar.fillAmount after the load, because the bar belongs to a scene that has just been replaced, and what it reports at that point is probably not meaningful.

For the credits, the song times 0.02, 2.02, 4.02, 6.02 and 8.02 stop at five only because the test stops at 10.1 s. If the repeating song were not cancelled when MainMenu loads, a sixth entry would appear at 10.02 s, and that is already inside the existing window, so the existing test covers that one. But a schedule that survived the scene change, or a second MainMenu load, would only show up later. The new test runs to 14 s and asserts exactly five credits entries, with Count() from the System.Linq import the file already has, and a single "Scene MainMenu loaded".

All five tests use only helpers the class already calls in the same way: Start, Play, Program.RunUntil, Engine.Frame, Times, Application.quit and Engine.realtime. Nothing outside this class changes. The tests are about one property, that repeated or overlapping triggers leave exactly one transition, and each comment says what it guards so that a failure points straight at the scene involved.

@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void PressingPlayTwiceLoadsTheIntroOnce()
+    {
+        Start("MainMenu");
+        // A second Play click at 9 s, while the first is still leading to IntroScene, must not
+        // start another load, even once that second load would have been due.
+        Play("7 click Continue", "8 click Play", "9 click Play", "11.9 quit");
+        Program.RunUntil(13.2);
+        Assert.Single(Times("Scene IntroScene loaded"));
+    }
+
+    [Fact]
     public void QuitDuringTheOpeningKeepsTheTimelinePlayingThenQuits()
     {
         Start("MainMenu");
@@ -46,6 +57,16 @@
     }
 
     [Fact]
+    public void PressingQuitTwiceStillQuitsAtTheSameTime()
+    {
+        Start("MainMenu");
+        // A second Quit click at 4 s must neither delay nor cancel the quit due at about 7 s.
+        Play("3 click Quit", "4 click Quit", "10 quit");
+        Assert.True(Application.quit);
+        Assert.InRange(Engine.realtime, 6.9, 7.1);
+    }
+
+    [Fact]
     public void IntroLoadsTheLoadingSceneOnceTheVideoEnds()
     {
         Start("IntroScene");
@@ -53,6 +74,16 @@
         Program.RunUntil(11.9);
         Assert.Contains("Bus Bus:/ stops all events", Printed);
         Assert.DoesNotContain("LoadingScene", Printed);
+        Program.RunUntil(12.2);
+        Assert.Single(Times("Scene LoadingScene loaded"));
+    }
+
+    [Fact]
+    public void SkipJustBeforeTheVideoEndsLoadsTheLoadingSceneOnce()
+    {
+        Start("IntroScene");
+        // Skip at 11.8 s and the end of the video must not both load LoadingScene.
+        Play("11.8 click Skip", "11.9 quit");
         Program.RunUntil(12.2);
         Assert.Single(Times("Scene LoadingScene loaded"));
     }
@@ -71,6 +102,18 @@
     }
 
     [Fact]
+    public void FramesAfterTheBarFillsDoNotLoadTheMatchAgain()
+    {
+        Start("LoadingScene");
+        // The bar is full after two frames; two more frames must not load FraScene again.
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Single(Times("Scene FraScene loaded"));
+    }
+
+    [Fact]
     public void CreditsPlayTheEndSongThenGoBackToTheMenu()
     {
         Start("Credits");
@@ -80,6 +123,17 @@
         Assert.Equal(new[] { 0.02, 2.02, 4.02, 6.02, 8.02 }, Times("Sound event:/Music/Credits"));
         Assert.Contains("Bus Bus:/ stops all events", Printed);
         Assert.Contains("Scene MainMenu loaded", Printed);
+    }
+
+    [Fact]
+    public void CreditsSongDoesNotRestartAfterTheMenuIsBack()
+    {
+        Start("Credits");
+        // Well past the return to MainMenu, the credits song has still started only five times
+        // and MainMenu has loaded once.
+        Program.RunUntil(14);
+        Assert.Equal(5, Times("Sound event:/Music/Credits").Count());
+        Assert.Single(Times("Scene MainMenu loaded"));
     }
 
     [Fact]
